Outgoing packets can only be packed and sent one at a time. When several packets belong together, each costs its own stream write and its own 32768-byte scratch buffer, and if a later one fails to pack, the earlier ones are already sent. We want callers to pack or send a group in order with a single write, all or nothing when packing fails, and to be able to collect a group gradually. The bit dump should also be able to show one packet from inside such a group. Single-packet sending, packing and existing dumps must behave as they do today.

The outgoing side works on exactly one packet per call. Send allocates a 32768-byte buffer, wraps the packet in a GeneralPackage, packs with a limit of 32767 and writes the used bytes to the stream. Pack does the same up to the packed length and then returns a copy. Nothing in either method knows that a second packet may follow, so a caller with several related packets has to loop.

That loop has two costs. The obvious one is a write and a large short-lived array per packet. The more serious one is the failure case: the length check sits after each individual pack, so by the time the third packet turns out not to be packable, the first two are already on the stream. The caller gets false for the third and has no way to take back the others.

Take three packets that pack to 20, 12 and 40 bytes. With the present lines that is three calls to Send, three writes and 98304 bytes of scratch. If the second one returns a length of zero, the 20 bytes of the first have gone out anyway. What I want is one write of 72 bytes, or no write at all when any member fails to pack.

A caller can partly work around this now by calling Pack for each packet, joining the arrays and passing the result to the byte array form of Send, which writes data.Length bytes. That gives the right bytes, but every caller has to repeat the joining and the null checks, and each Pack still allocates its own scratch buffer. The joining belongs next to the packing, where the buffer size and the limit are already decided.

GeneralPackage.Pack is called here with a buffer and a limit and no start position, and both callers read the result from index 0. I therefore cannot ask it to append behind an earlier packet. The group has to pack each member into a scratch buffer and copy the used bytes to the end of an accumulated one. That is one extra copy per member, which is cheap next to a separate write.

I put the accumulation in a small nested type, PacketBatch, and let SendAll and PackAll be thin static methods over it. A static method taking a list would cover callers that have everything ready, but not those that discover packets as they go. Nesting the type inside NetworkOperation also keeps a fairly general name out of the namespace. The static methods create a fresh batch per call, so they share no state with one another, just as Send and Pack do not.

Reusing one scratch buffer raises a question that separate arrays avoid. Today every packet is serialized into a newly allocated array, which is all zeros. I do not know that every packet writes each byte it counts, so leftovers from a longer predecessor could probably show up in a shorter successor. Add clears the whole scratch buffer before packing, so each member starts from the same state as now. Clearing beforehand also covers a previous call that ended in an exception.

Failure handling needs to be exact. Add leaves the batch untouched when packing gives zero or less, and reports false. AddAll remembers the count and length it started with and goes back to them when a member fails, so packets collected before the call survive while half of the new list does not. If packing throws instead, the exception passes through as it does today; AddAll does not roll back then, but SendAll has written nothing, because the write comes only after the whole list is packed.

An empty group needs a defined answer. In the single-packet methods false and null mean that no bytes were produced, so SendAll returns false for an empty list and PackAll returns null. The batch itself treats adding an empty list as success, since nothing failed, and refuses only at the point of sending. A null stream gives false before anything is packed, in line with what Send documents.

After a completed write the batch empties itself, so the same packets are not sent twice by accident. If the write throws, the contents stay, because only the caller can tell whether sending the group again on a new connection makes sense. Some bytes may already have left in that case, so all or nothing is a promise about packing and not about the network. I want the comments to say that plainly.

On the wire nothing new appears. A NetworkStream carries a sequence of bytes, and the group is the packets' own bytes back to back in list order, with no extra header or count. A receiver of such a stream must already cope with packets arriving joined together, since separate writes give no guarantee of separate reads. The incoming side is a separate matter: MonoNetworkManagerV2 hands one buffer to NetworkOperation.Unpack, and that call is unaffected.

With a third place needing to pack, the repeated sequence in Send and Pack is worth sharing. PackInto holds the GeneralPackage call, the limit and the existing log text, and returns the length. Both callers keep their own check for zero or less and their own return value, so a failed single packet still logs once through SuperDebug.Log and still yields false or null. The comment stating that the class has no fields needs correcting, as the two sizes become constants.

DumpBits needs a start position for this to be debuggable. In the 72-byte example the second packet occupies bytes 20 to 31. Today DumpBits(data, 32) is the closest call, logging 32 rows labelled 0 to 31 plus the separator, with the first 20 belonging to another packet. With an offset of 20 and a length of 12 there are 12 rows labelled 0 to 11. I count labels from the offset so that the rows can be compared with a dump of the same packet packed alone. The existing two-argument form passes offset 0, so a byte 5 at index 0 still logs "0:00000101".

A test should pin down that PackAll for two packets equals the two Pack results joined in order, with a long packet first and a short one second so that stale scratch bytes would show. It should check that a list with an unpackable member gives null, that AddAll then leaves Count and Length as they were, and that a batch growing past its initial 1024 bytes keeps its early contents. Over a loopback stream, SendAll should deliver exactly those bytes and a second Send on an emptied batch should return false.

@@ -3,17 +3,28 @@
  * from the buffer header through ProtocolHead, creates an empty packet object for that type, then
  * hands the object and the buffer to a GeneralPackage to fill it in. Send and Pack go the other
  * way: they wrap a packet in a GeneralPackage, serialize it into a 32768-byte scratch buffer, and
- * then either write the used bytes to a NetworkStream or return a copy of them. DumpBits is a
- * logging helper that prints each byte as a row of bits.
+ * then either write the used bytes to a NetworkStream or return a copy of them. SendAll, PackAll
+ * and PacketBatch do the same for a group of packets, which ends up back to back in one buffer
+ * and goes out with one write. DumpBits is a logging helper that prints each byte as a row of
+ * bits.
  */
 using QuavaVan;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace QuavaVan
 {
 	public class NetworkOperation
 	{
+		// Size of the scratch buffer that a single packet is serialized into.
+		private const int ScratchSize = 32768;
+
+		// Upper limit handed to GeneralPackage.Pack together with a scratch buffer.
+		private const int MaxPackLength = 32767;
+
+		// Starting size of the buffer in which a PacketBatch joins its packets. It grows on demand.
+		private const int InitialBatchSize = 1024;
 
 		/// <summary>
 		/// Returns the filled packet, or null when GeneralPackage.Unpack reports a negative result.
@@ -854,6 +865,27 @@
 		}
 
 		/// <summary>
+		/// Sends packets that belong together with a single write, in list order. The whole group
+		/// is packed before the stream is touched, so one packet that cannot be packed means that
+		/// none of them goes out. Returns false in that case, for a null stream and for an empty
+		/// list.
+		/// </summary>
+		public static bool SendAll(NetworkStream stream, IList<BaseNormalPacket> packets)
+		{
+			// As in Send, nothing is packed when there is no stream to write to.
+			if (stream == null)
+			{
+				return false;
+			}
+			PacketBatch batch = new PacketBatch();
+			if (!batch.AddAll(packets))
+			{
+				return false;
+			}
+			return batch.Send(stream);
+		}
+
+		/// <summary>
 		/// Packs the packet and writes only the used part of the buffer. Returns false for a null
 		/// stream, in which case nothing is packed, or when packing yields zero or a negative
 		/// length.
@@ -864,17 +896,12 @@
 			{
 				return false;
 			}
-			// The class keeps no fields, and every Send and Pack call allocates its own buffer, so
-			// calls share no state.
-			byte[] buffer = new byte[32768];
-			int length = 0;
-			GeneralPackage package = new GeneralPackage(packet);
-			length = package.Pack(buffer, 32767);
+			// The class itself keeps only constants, and every Send and Pack call allocates its own
+			// buffer, so calls share no state.
+			byte[] buffer = new byte[ScratchSize];
+			int length = NetworkOperation.PackInto(packet, buffer);
 			if (length <= 0)
 			{
-				// Packing failures are logged through Log rather than LogError, with packet.adhh
-				// included to identify the packet.
-				SuperDebug.Log(1, "Error Pack PackType: " + packet.adhh);
 				return false;
 			}
 			// Only the first length bytes of the scratch buffer go out; the rest of it is never
@@ -890,13 +917,10 @@
 		/// </summary>
 		public static byte[] Pack(BaseNormalPacket packet)
 		{
-			byte[] buffer = new byte[32768];
-			int length = 0;
-			GeneralPackage package = new GeneralPackage(packet);
-			length = package.Pack(buffer, 32767);
+			byte[] buffer = new byte[ScratchSize];
+			int length = NetworkOperation.PackInto(packet, buffer);
 			if (length <= 0)
 			{
-				SuperDebug.Log(1, "Error Pack PackType: " + packet.adhh);
 				return null;
 			}
 			// The exact-length copy gives the caller an array whose Length equals the packed size.
@@ -904,6 +928,38 @@
 			byte[] result = new byte[length];
 			Array.Copy(buffer, 0, result, 0, length);
 			return result;
+		}
+
+		/// <summary>
+		/// Packs a group of packets back to back, in list order, into one right-sized array that
+		/// the byte[] overload of Send can write. Returns null when any packet cannot be packed or
+		/// when the list is empty.
+		/// </summary>
+		public static byte[] PackAll(IList<BaseNormalPacket> packets)
+		{
+			PacketBatch batch = new PacketBatch();
+			if (!batch.AddAll(packets) || batch.Count == 0)
+			{
+				return null;
+			}
+			return batch.ToArray();
+		}
+
+		/// <summary>
+		/// Serializes one packet to the start of the buffer, which must hold ScratchSize bytes, and
+		/// returns the packed length. Zero or a negative value means failure, already logged here.
+		/// </summary>
+		private static int PackInto(BaseNormalPacket packet, byte[] buffer)
+		{
+			GeneralPackage package = new GeneralPackage(packet);
+			int length = package.Pack(buffer, MaxPackLength);
+			if (length <= 0)
+			{
+				// Packing failures are logged through Log rather than LogError, with packet.adhh
+				// included to identify the packet.
+				SuperDebug.Log(1, "Error Pack PackType: " + packet.adhh);
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -915,11 +971,20 @@
 		}
 
 		/// <summary>
-		/// Logs one line per byte for the first length bytes, highest bit first, then a separator
-		/// line. length must not exceed data.Length or the indexing throws. Example: the byte 5 at
-		/// index 0 has bits 0 and 2 set and logs "0:00000101".
+		/// Dumps the first length bytes. length must not exceed data.Length or the indexing throws.
 		/// </summary>
 		public static void DumpBits(byte[] data, int length)
+		{
+			NetworkOperation.DumpBits(data, 0, length);
+		}
+
+		/// <summary>
+		/// Logs one line per byte for length bytes starting at offset, highest bit first, then a
+		/// separator line. The range must lie inside the array or the indexing throws. The printed
+		/// index counts from offset, so a packet inside a group prints like the same packet alone.
+		/// Example: the byte 5 at offset has bits 0 and 2 set and logs "0:00000101".
+		/// </summary>
+		public static void DumpBits(byte[] data, int offset, int length)
 		{
 			for (int index = 0; index < length; index++)
 			{
@@ -930,7 +995,7 @@
 				{
 					// In C#, << binds tighter than &, so this tests the single bit at position
 					// bit.
-					if ((data[index] & 1 << bit) != 0)
+					if ((data[offset + index] & 1 << bit) != 0)
 					{
 						bits[bit] = 1;
 					}
@@ -955,5 +1020,144 @@
 			// in the log.
 			SuperDebug.Log(1, "*********************");
 		}
+
+		/// <summary>
+		/// Collects packets that should leave together. Each packet is packed when it is added, so
+		/// later changes to the packet object have no effect on the batch. The packed bytes lie
+		/// back to back in the order of adding, with nothing between them. A batch keeps state and
+		/// is meant for use by one thread at a time.
+		/// </summary>
+		public sealed class PacketBatch
+		{
+			// GeneralPackage.Pack fills a buffer from its start, so each packet is packed here
+			// first and then copied behind the earlier ones.
+			private readonly byte[] scratch = new byte[ScratchSize];
+
+			// Start of each packet within packed, in the order of adding.
+			private readonly List<int> offsets = new List<int>();
+
+			// Only the first length bytes of packed are in use.
+			private byte[] packed = new byte[InitialBatchSize];
+			private int length = 0;
+
+			/// <summary>
+			/// Number of packets collected so far.
+			/// </summary>
+			public int Count
+			{
+				get { return this.offsets.Count; }
+			}
+
+			/// <summary>
+			/// Number of packed bytes collected so far.
+			/// </summary>
+			public int Length
+			{
+				get { return this.length; }
+			}
+
+			/// <summary>
+			/// Packs the packet and appends it. Returns false, with the batch unchanged, when
+			/// packing yields zero or a negative length.
+			/// </summary>
+			public bool Add(BaseNormalPacket packet)
+			{
+				// Every packet starts from a zeroed buffer, just as it does in Send and Pack, so no
+				// bytes of an earlier packet can leak into this one.
+				Array.Clear(this.scratch, 0, this.scratch.Length);
+				int packetLength = NetworkOperation.PackInto(packet, this.scratch);
+				if (packetLength <= 0)
+				{
+					return false;
+				}
+				this.Reserve(packetLength);
+				Array.Copy(this.scratch, 0, this.packed, this.length, packetLength);
+				this.offsets.Add(this.length);
+				this.length += packetLength;
+				return true;
+			}
+
+			/// <summary>
+			/// Appends all packets of the list, or none of them: when one cannot be packed, the
+			/// batch goes back to what it held before the call and false is returned. An empty list
+			/// adds nothing and counts as success.
+			/// </summary>
+			public bool AddAll(IList<BaseNormalPacket> packets)
+			{
+				int oldCount = this.offsets.Count;
+				int oldLength = this.length;
+				for (int index = 0; index < packets.Count; index++)
+				{
+					if (!this.Add(packets[index]))
+					{
+						this.offsets.RemoveRange(oldCount, this.offsets.Count - oldCount);
+						this.length = oldLength;
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the whole batch with one call and then empties it. Returns false for a null
+			/// stream or an empty batch. When the write throws, the batch keeps its packets, though
+			/// part of the bytes may already have been sent.
+			/// </summary>
+			public bool Send(NetworkStream stream)
+			{
+				if (stream == null || this.length == 0)
+				{
+					return false;
+				}
+				stream.Write(this.packed, 0, this.length);
+				this.Clear();
+				return true;
+			}
+
+			/// <summary>
+			/// Returns a right-sized copy of the packed bytes and leaves the batch as it is.
+			/// </summary>
+			public byte[] ToArray()
+			{
+				byte[] result = new byte[this.length];
+				Array.Copy(this.packed, 0, result, 0, this.length);
+				return result;
+			}
+
+			/// <summary>
+			/// Forgets all collected packets. The buffers are kept for the next group.
+			/// </summary>
+			public void Clear()
+			{
+				this.offsets.Clear();
+				this.length = 0;
+			}
+
+			/// <summary>
+			/// Dumps the bits of a single packet of the batch, chosen by its position in the order
+			/// of adding.
+			/// </summary>
+			public void DumpPacket(int index)
+			{
+				int start = this.offsets[index];
+				// A packet ends where the next one starts; the last one ends with the batch.
+				int end = index + 1 < this.offsets.Count ? this.offsets[index + 1] : this.length;
+				NetworkOperation.DumpBits(this.packed, start, end - start);
+			}
+
+			// Makes room for extra more bytes. The size at least doubles each time, so adding many
+			// small packets does not copy the buffer again for each of them.
+			private void Reserve(int extra)
+			{
+				int needed = this.length + extra;
+				if (needed <= this.packed.Length)
+				{
+					return;
+				}
+				byte[] larger = new byte[Math.Max(needed, this.packed.Length * 2)];
+				Array.Copy(this.packed, 0, larger, 0, this.length);
+				this.packed = larger;
+			}
+		}
 	}
 }
